Root access is asked of the root tools SDK on every read. A full page refresh, or a change in scan state, repeats that query once for each button state and text that depends on it. Ask it once per refresh, so a rebind does not repeat it for every button, and still notice a change in root access on the next full refresh, such as on activation.

Right now IsRootAccessGranted calls WP7RootToolsSDK.Environment.HasRootAccess() every time it is read. Its own comment says this is deliberate, so that bindings pick up a change in root access whenever they refresh. Many properties depend on it: RootButtonStatus, IsScanButtonEnabled, IsAnalyzeButtonEnabled, IsCleanButtonEnabled, IsScanNowButtonEnabled and IsCancelScanButtonEnabled. NotifyAllPropertyChanged raises change with an empty name, which makes every binding re-read. The main page also reads several of these flags directly when it sets up. So a single refresh probably queries the SDK about six times in a row for the same answer. A change to IsScanning raises the four enabled flags again, and each of those queries once more. The SDK query is probably the most expensive thing in these getters; everything else is field reads and string building.

I want one query per refresh. The result goes into a nullable field. The first read fills it, and NotifyAllPropertyChanged clears it before it raises the empty-name change. That keeps the documented promise: App calls NotifyAllPropertyChanged on activation, so a root grant made outside the app is seen then. The ScanStatus setter also calls it during loading, which is harmless. I considered reading root access once in the constructor, but then a later grant would never be seen. Clearing the field in each NotifyPropertyChanged call would throw the saving away, because the IsScanning setter raises ten names in a row.

One case does change. A single-property notification now reuses the cached answer instead of asking again. If root is granted while the app stays in the foreground, the change shows at the next full refresh, not at the next scan state change. The activation path covers how root is normally obtained, but whether the page triggers a full refresh after a root request still has to be checked. The field uses the same unsynchronised access as the rest of the view model, and the notifications run on the calling thread. The worst a race can do is query the SDK twice.

For example, with root granted and all six properties bound, a call to NotifyAllPropertyChanged makes six SDK queries today and one after the change. All six still read the same values as before. Setting IsScanning from false to true makes about four queries today and none afterwards. IsScanNowButtonEnabled becomes false and IsCancelScanButtonEnabled becomes true, the same as before. A test should stub root access, count the SDK queries per refresh, and check that the answer is read anew after NotifyAllPropertyChanged.

@@ -174,13 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Result of the last root access query, or null when the next read must ask the SDK again.
+        /// </summary>
+        private bool? _IsRootAccessGranted;
+
         public bool IsRootAccessGranted
         {
             get
             {
-                // Queried from the SDK on each read rather than cached, so bindings see a change
-                // in root access whenever they are refreshed, such as on activation.
-                return WP7RootToolsSDK.Environment.HasRootAccess();
+                // Queried from the SDK once and reused by every button state and text until the
+                // next full refresh, such as on activation, which clears it so bindings see a
+                // change in root access then.
+                if (!_IsRootAccessGranted.HasValue)
+                {
+                    _IsRootAccessGranted = WP7RootToolsSDK.Environment.HasRootAccess();
+                }
+                return _IsRootAccessGranted.Value;
             }
         }
 
@@ -499,7 +509,9 @@
         public void NotifyAllPropertyChanged()
         {
             // An empty property name tells bindings that all properties may have changed; App
-            // calls this on activation to refresh the page.
+            // calls this on activation to refresh the page. The cached root access is dropped
+            // first, so the refresh asks the SDK once more.
+            _IsRootAccessGranted = null;
             this.NotifyPropertyChanged(string.Empty);
         }
     }
